The pulsing arrows beside the villain strip look like buttons, but tapping one does nothing; only scrolling the strip itself reveals the remaining villains. Let a tap on an arrow move the strip smoothly in that direction by most of one visible width, stopping at the ends. Designers should be able to tune the distance and the duration in the inspector. Quick repeated taps should add up, a drag should take over from a running move, and resetting the strip should cancel it. Arrows that carry no tk2dUIItem must stay plain markers as today.

Init subscribes one handler, OnScrollAreaScrolling, to the scrollable area, starts the arrow animation and hides the left arrow. Nothing there listens to the arrows themselves. They are tk2dBaseSprite fields whose scale is tweened towards 2 over 0.3 seconds, which gives them the look of something to press. A player who taps one gets no response, because information flows only one way: the scroll position decides which arrow shows, and the arrow never influences the scroll position.

The need is therefore a path from a tap to m_scrollableArea.Value. The toolkit that supplies the scrollable area also supplies tk2dUIItem with an OnClick event, so I subscribe to that in Init, next to the scroll subscription. I look the component up on each arrow instead of adding serialized fields for it. Existing prefabs then need no new references, and an arrow without the component is left alone and remains a marker. Whether the arrows in the current prefab already carry a tk2dUIItem and a collider still has to be checked; if they do not, someone has to add them before taps have any effect.

The distance needs some care, because Value is not a length. The comment in the scroll handler says it runs from 0 at the start to 1 at the end, so it covers only the part of the content that does not fit on screen. A fixed step such as 0.25 would be a huge leap on a long strip and a tiny nudge on a short strip. I divide the wanted distance by ContentLength minus VisibleAreaLength, which makes a tap move the same visible distance whatever the number of villains.

Take a content length of 30 and a visible length of 12, with the strip at the start. Today a tap on the right arrow leaves Value at 0. With the default share of 0.8, the wanted distance is 9.6, the hidden length is 18, and the step is about 0.533, so the strip glides to about 0.533. A second tap asks for about 1.067, which is clamped to 1. Coming back from 1, the left arrow leads to about 0.467 and then to 0. With a content length of 20 the hidden length is only 8, the step is 1.2, and a single tap reaches the end.

I pick 0.8 of the visible width and not the whole of it because cards have no reason to line up with the edge of the view. A villain cut in half on the right would otherwise be cut in half on the left after a full page. Keeping a fifth of the previous view also helps the player keep their place. Both this share and the duration become public fields, like the other inspector fields of this class, with the share limited to between 0.1 and 1. The duration defaults to 0.3 seconds, the pace the arrows already pulse at.

The movement itself is a DOTween.To on Value, the same tool the arrow animation uses, so no new dependency or hand-written coroutine is needed. Writing Value directly would be shorter, but the cards would jump and the player could lose track of which ones had just been on screen. A tween also passes through the existing scroll handler as it goes, so the arrows should update along the way without separate visibility logic for taps.

Repeated taps raise the question of where the next step begins. Counting from the live position would make the outcome depend on timing: a second tap at 0.2 in the first example would aim for about 0.733, not the end. I remember the destination of the running scroll and count from that instead, then replace the old tween with a new one. Two quick taps then cover two steps, and a tap on the opposite arrow takes back the step that was under way.

A drag during the animation would otherwise fight it, since the tween writes Value on every update. The scroll event does not say who caused the movement, so I raise a flag only while the tween makes its own write. Any scroll notification arriving without that flag stops the tween. This relies on OnScroll being raised from within the Value setter, which is probably how the toolkit behaves but is worth confirming. One consequence I accept is that a strip still gliding from a fling may cancel a tap, because the player's own scroll wins.

The last step deserves attention too. The right arrow is meant to hide when the end is reached, and floating-point interpolation can finish a hair short of 1. That would leave an arrow pulsing at the end of the strip with nothing behind it. On completion I write the remembered destination once more, exactly, and only then forget the tween. The same write gives a true 0 when going left.

Resetting has to cancel a running scroll, otherwise the tween would pull the strip away from zero straight afterwards. I put the stop in ResetScrollToZero itself, ahead of the write, so it does not depend on a scroll event arriving; a value that is already 0 may well raise none. The component also stops the tween when it is destroyed, because a tween outliving its scrollable area would keep writing to a dead object.

If the content is no longer than the view, the hidden length is zero or negative and a tap returns early, which also avoids a division by zero. I leave the rules for showing the arrows untouched. PopupLevelSelection calls Init, Reset and SetShowLevel on this component, and all three keep their signatures. Init presumably runs once per instance; running it twice would subscribe the taps twice, just as it already would the scroll handler.

A test should pin the destinations from the 30 and 12 example, including the clamp at both ends and two quick taps reaching exactly 1. It should also check that an outside change of Value in mid-scroll stays where it was put, that ResetScrollToZero leaves the strip at 0 after the duration has passed, and that Init succeeds on arrows without a tk2dUIItem.

@@ -3,8 +3,9 @@
  * right arrows that mark more content. Init must come first: it creates the card list, subscribes
  * to scrolling, starts the arrow tweens and hides the left arrow. SetShowLevel fetches the
  * villains, lays cloned cards end to end, and after a 0.4 s delay measures the content to decide
- * on the right arrow. Scrolling toggles each arrow at its end of the range, and Reset destroys the
- * cards, scrolls to zero and hides the right arrow.
+ * on the right arrow. Scrolling toggles each arrow at its end of the range, and tapping an arrow
+ * that carries a tk2dUIItem scrolls most of a page in its direction. Reset destroys the cards,
+ * stops such a scroll, returns to zero and hides the right arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,27 @@
 
 	public tk2dUIScrollableArea m_scrollableArea;
 
+	/// <summary>
+	/// Share of the visible length that one tap on an arrow scrolls. Below 1, part of the previous
+	/// view stays on screen.
+	/// </summary>
+	[Range(0.1F, 1F)]
+	public float m_pageFraction = 0.8F;
+	/// <summary>
+	/// Seconds that the scroll after a tap takes.
+	/// </summary>
+	public float m_pageDuration = 0.3F;
+
+	private Tweener mPageTween;
+	private float mPageTarget;
+	// True only while the page scroll itself writes the scroll value.
+	private bool mIsPageStep;
+
 	public void Init() {
 		mEnemiesCardList = new List<tk2dBaseSprite>();
 		m_scrollableArea.OnScroll += OnScrollAreaScrolling;
+		BindArrow(m_leftArrow, OnLeftArrowClicked);
+		BindArrow(m_rightArrow, OnRightArrowClicked);
 		PlayArrowAnim();
 		m_leftArrow.gameObject.SetActive(false);
 	}
@@ -84,6 +103,10 @@
 	}
 
 	protected void OnScrollAreaScrolling(tk2dUIScrollableArea area) {
+		// Movement that the page scroll did not cause, such as a drag, takes over from it.
+		if (!mIsPageStep) {
+			StopPageScroll();
+		}
 		// Value runs from 0 at the start to 1 at the end, and the arrow on an edge hides when that
 		// edge is reached.
 		if (area.Value <= 0) {
@@ -99,6 +122,7 @@
 	}
 
 	public void ResetScrollToZero() {
+		StopPageScroll();
 		m_scrollableArea.Value = 0;
 	}
 
@@ -115,6 +139,58 @@
 		m_rightArrow.gameObject.SetActive(false);
 	}
 
+	private void BindArrow(tk2dBaseSprite arrow, System.Action onClick) {
+		// An arrow without a tk2dUIItem stays a plain marker.
+		var item = arrow.GetComponent<tk2dUIItem>();
+		if (item != null) {
+			item.OnClick += onClick;
+		}
+	}
+
+	protected void OnLeftArrowClicked() {
+		ScrollByPage(-1);
+	}
+
+	protected void OnRightArrowClicked() {
+		ScrollByPage(1);
+	}
+
+	private void ScrollByPage(int direction) {
+		// Value spans only the length that does not fit on screen, so the step is a share of that.
+		var hiddenLength = m_scrollableArea.ContentLength - m_scrollableArea.VisibleAreaLength;
+		if (hiddenLength <= 0) {
+			return;
+		}
+		var step = m_scrollableArea.VisibleAreaLength * m_pageFraction / hiddenLength;
+		// A tap during a running scroll counts from where that scroll would have ended.
+		var start = mPageTween != null ? mPageTarget : m_scrollableArea.Value;
+		StopPageScroll();
+		mPageTarget = Mathf.Clamp01(start + direction * step);
+		mPageTween = DOTween.To(() => m_scrollableArea.Value, x => SetPageValue(x), mPageTarget, m_pageDuration)
+			.OnComplete(() => {
+				// Lands exactly on the target, so that the arrow at an end is sure to hide.
+				SetPageValue(mPageTarget);
+				mPageTween = null;
+			});
+	}
+
+	private void SetPageValue(float value) {
+		mIsPageStep = true;
+		m_scrollableArea.Value = value;
+		mIsPageStep = false;
+	}
+
+	private void StopPageScroll() {
+		if (mPageTween != null) {
+			mPageTween.Kill();
+			mPageTween = null;
+		}
+	}
+
+	private void OnDestroy() {
+		StopPageScroll();
+	}
+
 	protected void PlayArrowAnim() {
 		var scale = 2F;
 		var duration = 0.3F;
